The guide dance scene always puts the NPC on the first stand slot and the main player on the second. The NPC's dance effect is always the first effect and the main player's is always the second. Designers cannot have the player and the guide trade sides for a given scene without changing code.

Please add a per-scene option, set in the inspector, that swaps which slot each of the two takes. Scenes that do not turn it on must place both dancers exactly as they do today. The main player must keep its forced depth on either side.

Today PlayerEnterScene picks stand position entry m_DancerCount - 1, which is entry 1 since m_DancerCount is 2. It then handles the two dancers in two nearly identical blocks with hard-coded indices. The NPC block writes m_DancerStagePos[0] = 0, takes PlayerPosition[0].position, calls _LocateEffect with 0 and sets Guide style. The main player block writes m_DancerStagePos[1] = 1, takes PlayerPosition[1].position, calls _LocateEffect with 1, forces z to -1 and sets Guide style. The side each dancer stands on is fixed in code. Nothing in the component lets a scene choose otherwise.

The least invasive way to make this configurable is a public bool field on the component. Unity then shows it in the inspector and each scene asset can set it. It defaults to false, so every existing scene, and the test that only calls AddComponent<GuideScene>(), keeps the current arrangement. I will name it m_MainPlayerFirst to match the file's m_ prefix convention.

The code suggests two other routes. One is to reorder the StandPlayerPosition entries on the scene behaviour. That data is shared and probably feeds other scene types too, so reordering it would move dancers elsewhere. The other is to keep two scene prefabs, which duplicates content only to swap two indices. A flag on this component touches nothing outside this class.

The two blocks differ only in which player they move, which dancer entry they record, which slot they use, whether z is forced and whether the position is set before or after the effect is located. Adding a swap to both copies would double the duplication. I will instead add a private helper, _PlaceDancer, in the private methods region. It takes the player, the stand position, the dancer index, the slot and a bool that decides whether z is forced to -1. PlayerEnterScene then works out the two slots from the flag and calls the helper once per non-null player.

I have to decide what m_DancerStagePos means once the order can change. Its comment reads "Dancer position", and today index and value are always equal. I will keep the index as the dancer (0 for the NPC, 1 for the main player) and store the chosen slot as the value. With the flag off the array stays { 0, 1, -1, -1 } after both enter, as it is now. With the flag on it becomes { 1, 0, -1, -1 }.

The dance effect follows the slot, not the dancer. Today slot N and effect N always go together. The DanceEffect array sits on the scene behaviour next to the stand positions, so it is probably authored per stage slot. Keeping effect index equal to slot index preserves that pairing. _LocateEffect already ignores out-of-range indices, so this needs no extra guard. The effect is parented to the dancer's RolePivot.PivotLookCamera with localPosition zeroed, so it follows the player wherever it stands. The helper sets the position after locating the effect, while the NPC block did it before. That order does not matter, because the effect is a child by then and moves with the pivot.

The depth rule stays tied to the main player, not to a slot. The existing comment says only the main player's z is forced to -1, and I am keeping that rule whichever side it stands on. The NPC keeps the z of whatever slot transform it lands on. The helper carries a rewritten version of that comment, because "its x and y come from slot 1" stops being true when the slot varies.

Two examples. With the flag off, the NPC goes to PlayerPosition[0].position unchanged and gets effect 0. The main player gets PlayerPosition[1]'s x and y with z = -1 and effect 1, the same as now. With the flag on, the NPC goes to PlayerPosition[1].position with that transform's own z and gets effect 1. The main player gets PlayerPosition[0]'s x and y with z = -1 and effect 0.

On edge cases, if only one of the two players exists, it still takes its configured slot and the other stays -1 in m_DancerStagePos. Each null check is kept as it is. Both dancers still end in PlayerStyleType.Guide. Setting the flag between calls is safe. Each PlayerEnterScene reads it fresh and the helper overwrites the stage entry, so no stale state is left. _ClearEffect and OnDestroy need no change, because they detach every effect whatever slot it served. The Awake comment about filling only slots 0 and 1 stays true.

The file header says PlayerEnterScene puts the NPC in slot 0 and the main player in slot 1. That becomes false when the option is on, so I will reword it to mention the reverse order. Tests should pin down three things. With the default, positions, effect parenting and m_DancerStagePos match today's results. With the flag set, the two dancers trade stand transforms and effects. In both cases only the main player has z = -1.

@@ -2,7 +2,8 @@
  * Stages the guide dance scene. Awake caches the scene behaviour's stand positions and dance
  * effects and sets the play vsync count, and Start fixes the camera. PlayerEnterScene puts the NPC
  * in slot 0 and the main player in slot 1, parents each one's dance effect to that player's
- * camera-facing pivot and switches both to Guide style. OnDestroy detaches the effects.
+ * camera-facing pivot and switches both to Guide style. With m_MainPlayerFirst set the two trade
+ * slots, and each slot still uses the dance effect of the same index. OnDestroy detaches the effects.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -21,6 +22,10 @@
 	private IStandPlayerPosition[] m_StandPlayerPosition;
 
 	PlayMakerFSM[] m_DanceEffects;
+
+	// When set, the main player takes slot 0 and the NPC slot 1 instead of the default order.
+	// Set per scene in the inspector; left off, the NPC keeps slot 0.
+	public bool m_MainPlayerFirst = false;
 
 	#region Unity Message
 	void Awake ()
@@ -60,6 +65,24 @@
 		}
 	}
 
+	private void _PlaceDancer(PlayerBase dancerPlayer, IStandPlayerPosition playerPosition, int nDancer, int nSlot, bool bForceDepth)
+	{
+		m_DancerStagePos[nDancer] = nSlot;
+
+		Vector3 pos = playerPosition.PlayerPosition[nSlot].position;
+
+		this._LocateEffect(dancerPlayer, nSlot);
+
+		// Only the main player's z is forced to -1; its x and y come from its slot.
+		if (bForceDepth)
+		{
+			pos.z = -1f;
+		}
+
+		dancerPlayer.transform.position = pos;
+		dancerPlayer.CurrentStyle = PlayerStyleType.Guide;
+	}
+
 	private void _ClearEffect()
 	{
 		for (int i = 0, imax = m_DanceEffects.Length; i < imax; i++)
@@ -81,32 +104,22 @@
 		// With m_DancerCount at 2 this reads index 1 of the stand positions.
 		IStandPlayerPosition playerPosition = m_StandPlayerPosition[m_DancerCount - 1];
 
+		// Dancer 0 is the NPC and dancer 1 the main player; the flag only decides their slots.
+		int nNpcSlot = m_MainPlayerFirst ? 1 : 0;
+		int nMainSlot = m_MainPlayerFirst ? 0 : 1;
+
 		PlayerBase npcPlayer = PrideLor.Client.Logic.CommonLogicData.NpcPlayer;
-        
+
 		if (npcPlayer != null)
 		{
-			m_DancerStagePos[0] = 0;
-		
-			npcPlayer.transform.position = playerPosition.PlayerPosition[0].position;
-
-			this._LocateEffect(npcPlayer, 0);
-
-			npcPlayer.CurrentStyle = PlayerStyleType.Guide;
+			this._PlaceDancer(npcPlayer, playerPosition, 0, nNpcSlot, false);
 		}
 
 		PlayerBase mainPlayer = CommonLogicData.MainPlayer;
 
 		if (mainPlayer != null)
 		{
-			m_DancerStagePos[1] = 1;
-			Vector3 pos = playerPosition.PlayerPosition[1].position;
-
-			this._LocateEffect(mainPlayer, 1);
-
-			// Only the main player's z is forced to -1; its x and y come from slot 1.
-			pos.z = -1f;
-			mainPlayer.transform.position = pos;
-			mainPlayer.CurrentStyle = PlayerStyleType.Guide;
+			this._PlaceDancer(mainPlayer, playerPosition, 1, nMainSlot, true);
 		}
 	}
 
